Sortie placement at the start of a stage has three gaps. The living sortie units that a linked stage keeps are never put on the new map: they count as already placed, so they stay hidden with no chip, and no other unit takes their place. Sortie flags carried over from a stage with a larger limit are not checked against the new limit. An ally start area that reaches past the map edge crashes the search and the highlight. Carried units should come back on the new map, the limit should hold, and start areas should be cut to the map.

Sortie placement runs in two passes. unitMapAutoSet builds the sortie list from the user's flags and drops user units that left the sortie. It then gives each listed unit that has no UnitObject in unitList a free chip from getAllyInitSpace. After that, unitAllyInit shows the placed units and gives each one an icon in the action order. setMapUnitArea lights the start areas so the sortie preparation can move units inside them. The update loop calls unitMapAutoSet when a stage loads, and the state code calls it again while the sortie is being prepared. The code must give the same result on that second call.

The first problem comes from nextStageInit. When one stage links to the next, it keeps every living unit with growFlag set. It hides the unit, calls setNowMapChip(null) on it and puts it back into unitList. The comment there says the new sortie will place these units again, but unitMapAutoSet never does. Its test for "already on the map" only asks whether some UnitObject in unitList holds the same UnitData. A carried unit passes that test, so the loop skips it. It never gets a chip on the new map and no new unit is made for it. Take two carried units A and B, both still flagged. On the new stage neither is placed, and no fresh unit fills their start chips. Later, unitAllyInit either leaves them hidden, if they still hold an icon, or shows them while they stand on no chip.

I could give the kept object a chip with setNowMapChip. That object was created with the old stage's map list, though, and stageDataInit builds a fresh map list for each stage. A carried object would probably still search routes on the old grid, and I see no way to give it the new one. The safer path treats a carried unit as one that needs placing. When it gets a free chip, the old object is removed from unitList and destroyed with destroyAll. A new object of the same UnitData is then created on the chip through the normal path, with the same flags and attack range as any other sortie unit. What carries across stages, such as level, items and experience, probably lives in the UnitData, and the new object uses that same UnitData. The fresh object has no icon, so unitAllyInit shows it and registers it in the action order without any special case.

To tell "on the map" apart from "kept but off the map", I look at getNowMapChip. A carried unit had its chip set to null, so the null check probably picks it out reliably. A unit that the first call already placed has a chip, so the second call during preparation still skips it as before. The inner search now remembers which unit it found instead of only setting a flag.

Some carried units may find no free chip, because the `break` stops the loop once the areas are full. Those units would stay in unitList, hidden and chipless, for the whole battle. A final sweep removes every user unit with growFlag set, a getMapUnitId below zero and no chip, and destroys it. This matches the earlier removal loop, which already leaves the script's own units (those with a map unit id) alone. Units newly chosen that find no chip are still simply not created, as today.

The script's own growing units can also be kept by nextStageInit, and this function does not place them. To keep them from joining the battle while standing nowhere, unitAllyInit also requires a chip before it shows a unit and gives it an icon. Every user unit that reaches unitAllyInit now has a chip, so for them this extra test changes nothing.

The second gap is the sortie limit. The fallback branch already respects sortieNumberMax when the user chose nobody. A user choice is taken whole, though. Flags survive a linked stage, so six units flagged under a limit of six stay flagged on a stage whose limit is four. Today all six go out if the start areas have room. I cut the list down to the first sortieNumberMax entries in the user's unit order and clear the flags of the rest. The preparation screen, which presumably reads those flags, then agrees with the map. The cut happens before the removal loop. A unit cut this way that already stands on the map is no longer in the list, so that loop takes it off. On the second call during preparation this keeps the map and the flags in step. With that example, units one to four go out and units five and six lose their flags. If there are four or fewer, nothing changes.

The third gap is bounds. getAllyInitSpace and setMapUnitArea both walk the rectangle from tmpPos.x to tmpPos.x + tmpPos.w and from tmpPos.y to tmpPos.y + tmpPos.h, and they index map[x][y] with no check. Take a map ten chips wide and an area at x 8 with w 4. setMapUnitArea always reaches x 10 and throws an out-of-range exception. getAllyInitSpace throws too once chips 8 and 9 are taken or cannot be walked on. Stage data is written by hand, and an area that hangs over the edge is an easy mistake, so the loops should only visit the part that lies on the map.

The two functions already repeat the same three nested loops. Rather than add the bounds check to each, I give them one shared source: a list of the start chips that are on the map and walkable, in area order and then row by row, each chip listed once. getAllyInitSpace returns the first chip in that list with no unit. setMapUnitArea lights and enables every chip in it. Both keep their present order: the areas in list order, y in the outer loop, x in the inner loop. So on any stage whose areas fit the map, they pick and light exactly the same chips as before. In the example above, the shared list holds x 8 and 9 of that row. Listing each chip once also means that overlapping areas no longer light a chip twice. That is harmless either way, but it costs only a Contains check.

The width and height come from the map list itself, with Mathf.Max and Mathf.Min clamping the rectangle. The row count is read from the first column, because stageDataInit fills every column to the same height. An empty map gives an empty list, so getAllyInitSpace returns null and nothing is placed.

getAllyInitSpace now rebuilds the list on every call, and it is called once for each unit placed. Start areas are small and sorties are a handful of units, so that cost is nothing next to creating a UnitObject. Passing the list in would change the function's signature for no real gain.

I also fix the comments that would become false. nextStageInit now says the sortie sets new units of the kept units' data on the new map, naming unitMapAutoSet. unitMapAutoSet's summary now mentions the limit and what becomes of carried units. unitAllyInit's summary now says a unit needs a chip to join.

A test should pin down several cases. A linked stage with two carried sortie units should end with two visible units on start chips of the new map and no chipless user units in unitList. A carried unit with no free chip should be gone from unitList. A start area that overhangs the right or bottom edge should light only its on-map chips and never throw. Six flagged units against a limit of four should leave four on the map and two unflagged. A stage whose areas fit should place and light exactly the chips it does today, in the same order.

@@ -65,8 +65,9 @@
 	/// </summary>
 	private void nextStageInit()
 	{
-		// A linked stage keeps the living sortie units, off the map until its sortie places them
-		// again; the rest of the old stage goes.
+		// A linked stage keeps the living sortie units, hidden and off the map, until its sortie
+		// sets new units of their data on the new map (unitMapAutoSet); the rest of the old stage
+		// goes.
 		List<UnitObject> tmpKeepList = new List<UnitObject>();
 		if(unitList != null)
 		{
@@ -304,7 +305,9 @@
 
 	/// <summary>
 	/// Places the user's sortie units that aren't on the map yet on the free chips of the ally
-	/// start areas, in order. A user who chose none sends the first units up to the sortie limit.
+	/// start areas, in order, no more than the sortie limit. A user who chose none sends the first
+	/// units up to the sortie limit. A unit kept from a linked stage comes back as a new unit of
+	/// the same data on this map; one that finds no free chip leaves the battle.
 	/// </summary>
 	private void unitMapAutoSet()
 	{
@@ -322,6 +325,13 @@
 			tmpUserUnitList[i].sortieFlag = true;
 			tmpSortieList.Add(tmpUserUnitList[i]);
 		}
+		// Flags carried from a stage with a larger limit: the units past this stage's limit stay
+		// home.
+		for(int i = tmpSortieList.Count - 1;0 <= i && sortieNumberMax <= i;i--)
+		{
+			tmpSortieList[i].sortieFlag = false;
+			tmpSortieList.RemoveAt(i);
+		}
 
 		// The user's units that left the sortie come off the map (the script's own units, with a
 		// map unit id, stay).
@@ -336,15 +346,15 @@
 
 		for(int i = 0;i < tmpSortieList.Count;i++)
 		{
-			bool tmpOnMapFlag = false;
+			UnitObject tmpOldUnit = null;
 			for(int j = 0;j < unitList.Count;j++)
 			{
 				if(unitList[j].getUnitData() == tmpSortieList[i])
 				{
-					tmpOnMapFlag = true;
+					tmpOldUnit = unitList[j];
 				}
 			}
-			if(tmpOnMapFlag == true)
+			if(tmpOldUnit != null && tmpOldUnit.getNowMapChip() != null)
 			{
 				continue;
 			}
@@ -352,6 +362,13 @@
 			if(tmpMapChip == null)
 			{
 				break;
+			}
+			// A unit kept from the last stage was made on that stage's map: it gives way to a new
+			// unit of the same data on this one.
+			if(tmpOldUnit != null)
+			{
+				unitList.Remove(tmpOldUnit);
+				tmpOldUnit.destroyAll();
 			}
 			tmpSortieList[i].setSortieType(1);
 			UnitObject tmpUnit = UnitObject.CreateObject(mapLayerPanel[MAP_LAYER_UNIT], tmpSortieList[i], UnitObject.ATTRIBUTE_ALLY, tmpMapChip, map, 1);
@@ -361,6 +378,16 @@
 			tmpUnit.updateAttackRange();
 			unitList.Add(tmpUnit);
 		}
+
+		// Kept units that found no free chip leave with the old map (the script's own units stay).
+		for(int i = unitList.Count - 1;0 <= i;i--)
+		{
+			if(unitList[i].growFlag == true && unitList[i].getMapUnitId() < 0 && unitList[i].getNowMapChip() == null)
+			{
+				unitList[i].destroyAll();
+				unitList.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -368,21 +395,46 @@
 	/// </summary>
 	private MapChipObject getAllyInitSpace()
 	{
+		List<MapChipObject> tmpChipList = getAllyInitChipList();
+		for(int i = 0;i < tmpChipList.Count;i++)
+		{
+			if(tmpChipList[i].getUnitObject() == null)
+			{
+				return tmpChipList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The chips of the ally start areas that a unit may stand on, area by area and row by row,
+	/// each once. The part of an area that reaches past the map edge is left out.
+	/// </summary>
+	private List<MapChipObject> getAllyInitChipList()
+	{
+		List<MapChipObject> tmpChipList = new List<MapChipObject>();
+		int tmpMapW = map.Count;
+		int tmpMapH = 0 < map.Count ? map[0].Count : 0;
 		for(int i = 0;i < allyUnitInitPosList.Count;i++)
 		{
 			AllyUnitInitPos tmpPos = allyUnitInitPosList[i];
-			for(int y = tmpPos.y;y < tmpPos.y + tmpPos.h;y++)
-			{
-				for(int x = tmpPos.x;x < tmpPos.x + tmpPos.w;x++)
+			int tmpStartX = Mathf.Max(tmpPos.x, 0);
+			int tmpStartY = Mathf.Max(tmpPos.y, 0);
+			int tmpEndX = Mathf.Min(tmpPos.x + tmpPos.w, tmpMapW);
+			int tmpEndY = Mathf.Min(tmpPos.y + tmpPos.h, tmpMapH);
+			for(int y = tmpStartY;y < tmpEndY;y++)
+			{
+				for(int x = tmpStartX;x < tmpEndX;x++)
 				{
-					if(map[x][y].getUnitObject() == null && map[x][y].checkMoveCost(DefineData.MOVE_TYPE_NORMAL))
+					MapChipObject tmpMapChip = map[x][y];
+					if(tmpMapChip.checkMoveCost(DefineData.MOVE_TYPE_NORMAL) && tmpChipList.Contains(tmpMapChip) == false)
 					{
-						return map[x][y];
+						tmpChipList.Add(tmpMapChip);
 					}
 				}
 			}
 		}
-		return null;
+		return tmpChipList;
 	}
 
 	/// <summary>
@@ -390,32 +442,23 @@
 	/// </summary>
 	private void setMapUnitArea()
 	{
-		for(int i = 0;i < allyUnitInitPosList.Count;i++)
-		{
-			AllyUnitInitPos tmpPos = allyUnitInitPosList[i];
-			for(int y = tmpPos.y;y < tmpPos.y + tmpPos.h;y++)
-			{
-				for(int x = tmpPos.x;x < tmpPos.x + tmpPos.w;x++)
-				{
-					if(map[x][y].checkMoveCost(DefineData.MOVE_TYPE_NORMAL))
-					{
-						map[x][y].setActiveFlash(0, 0f);
-						map[x][y].setActiveCollider(true);
-					}
-				}
-			}
+		List<MapChipObject> tmpChipList = getAllyInitChipList();
+		for(int i = 0;i < tmpChipList.Count;i++)
+		{
+			tmpChipList[i].setActiveFlash(0, 0f);
+			tmpChipList[i].setActiveCollider(true);
 		}
 	}
 
 	/// <summary>
 	/// The placed sortie units join the battle: they show, get their HP gauge and their icon in
-	/// the action order.
+	/// the action order. A unit that stands on no chip of this map does not join.
 	/// </summary>
 	private void unitAllyInit()
 	{
 		for(int i = 0;i < unitList.Count;i++)
 		{
-			if(unitList[i].growFlag == true && unitList[i].getUiActiveBattleIcon() == null)
+			if(unitList[i].growFlag == true && unitList[i].getUiActiveBattleIcon() == null && unitList[i].getNowMapChip() != null)
 			{
 				unitList[i].gameObject.SetActive(true);
 				unitList[i].setHpGaugeDraw(true);
